The bill list export stops at 5000 bills. When a filter matches more than that, the remaining bills cannot be exported at all, and nothing about the file says it is incomplete, so someone reconciling stock may take it for the whole list.

Let the list export accept an optional `ExportPart` request value, counted from 1, that selects which block of 5000 bills to export. Row numbers should carry on from one part to the next. When the list needs several parts, or a later part is requested, the file name should give the part number and the number of parts. Exports without the value must still contain the first 5000 bills, and lists that fit in one file keep today's name.

The list export decides its own paging. Whatever the condition string says, the present code ends up with `@PageNum` at 0 and `@PageSize` at 5000, through a pair of `ContainsKey` tests that add the value or overwrite it. Overwriting is sensible, because the screen's page size has no business limiting a spreadsheet. The trouble is that page 0 is the only page the export ever asks for, so bill 5001 is out of reach unless the user thinks of a narrower filter.

The second half of the problem is silence. The file name is a fixed title plus today's date in parentheses, and the rows are numbered from 1. A file cut off at 5000 rows therefore has the same kind of name as a complete one, and only a reader who knows the limit would be suspicious of a sheet that ends exactly there.

I considered simply raising the limit, but that moves the cliff and makes each request heavier without telling anyone when it is reached. Looping over every page inside one request would give a single file, yet it removes the bound on how much one export loads and formats in memory, and that bound is probably why the number is there. Letting the caller choose a block keeps each request the size it is now and makes every bill reachable. The query already takes a page number, so nothing beneath this method should need to change.

I read `ExportPart` with `CNullToInt`, the helper already used here for whole numbers, and treat anything below 1 as 1. It counts from 1 because it is meant for people and links, whereas the export's first page is page 0, so the value sent as `@PageNum` is the part minus one. Both paging values can then be set through the `Hashtable` indexer, which adds or replaces as needed; that is how `@ViewRight` is set just below, and it makes the `ContainsKey` branches unnecessary. The 5000 is now needed by the query, the numbering and the file name, so it becomes one private constant.

Take a filter that matches 12000 bills. Today the export asks for page 0, numbers its rows 1 to 5000 and uses the plain dated name. With no `ExportPart` the new code asks for the same page and numbers the rows the same way, but the name gains 第1部分共3部分, since 12000 rounded up by 5000 is 3. With `ExportPart=3` it asks for page 2, the first row is numbered 10001, and the remaining 2000 bills run to 12000 under a name ending in 第3部分共3部分.

A filter matching 300 bills behaves as before when the value is absent: page 0, rows 1 to 300 and the plain name. Exactly 5000 matches also keep the plain name, because the suffix needs a total strictly above the limit or a part above 1. Asking for part 2 of the 300 should give a sheet with headings and no rows, named 第2部分共1部分. I prefer that to quietly sending part 1 again, since the name then shows that the request went past the end.

Two assumptions rest on the query. `totalRecord` has to be the full number of matches and not the number of rows returned, including when the requested page lies past the end. The order of bills also has to be stable between requests, or a bill could turn up in two parts or in none; that still has to be checked in the query itself. Bills added between two downloads can shift the blocks as well, which any paged export has to live with.

A test should pin down the paging values for a missing, zero, negative and second part, including a condition that already carries its own `@PageNum` and `@PageSize`. It should check that part 2 starts at 5001, and that the file name changes between totals of 5000 and 5001. The export of a single bill's asset lines has its own file name, and I leave it alone.

@@ -27,6 +27,10 @@
 {
     public partial class MaterialStoreHouseBillEnterpriseList : BasePage
     {
+        // The most bills one list export file holds. Matching bills beyond it are exported as
+        // further parts, chosen with the ExportPart request value.
+        private const int ExportPartSize = 5000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration runs on every request, postbacks included, so AJAX calls from the
@@ -305,24 +309,14 @@
             string condition = PublicFuction.CNullToStr(Request["Condition"]);
             Hashtable query = PublicFunction.Str2HashTable(condition);
             query.Add("@SearchUserID", SystemUsers.UserID);
-            // Paging is forced to page 0 with size 5000, overwriting any values in the condition,
-            // so the export covers at most the first 5000 matching bills.
-            if (!query.ContainsKey("@PageNum"))
-            {
-                query.Add("@PageNum", 0);
-            }
-            else
-            {
-                query["@PageNum"] = 0;
-            }
-            if (!query.ContainsKey("@PageSize"))
-            {
-                query.Add("@PageSize", 5000);
-            }
-            else
-            {
-                query["@PageSize"] = 5000;
-            }
+            // ExportPart is optional and 1-based: it picks which block of ExportPartSize bills goes
+            // into the file. A missing value, or one below 1, means the first block.
+            int part = PublicFuction.CNullToInt(Request["ExportPart"]);
+            part = part < 1 ? 1 : part;
+            // The export sets its own paging, overwriting any values in the condition. @PageNum is
+            // 0-based, so part 1 asks for page 0.
+            query["@PageNum"] = part - 1;
+            query["@PageSize"] = ExportPartSize;
             int viewRight = (int)new SystemRoleRight().GetViewRight(SystemUsers.UserID, "30502020");
             // The indexer replaces any @ViewRight in the condition instead of throwing, unlike the
             // Add call in Grid.
@@ -344,8 +338,9 @@
             {
                 DataRow row = TABLE.Rows[i];
                 DataRow newRow = dt.NewRow();
-                // The sequence number is 1-based and follows the query's row order.
-                newRow["序号"] = (i + 1);
+                // The sequence number is 1-based, follows the query's row order and carries on
+                // from the parts before this one, so part 2 starts at 5001.
+                newRow["序号"] = ((part - 1) * ExportPartSize + i + 1);
                 newRow["入库单号"] = (PublicFuction.CNullToStr(row["BillNo"]));
                 newRow["地区物业公司"] = (PublicFuction.CNullToStr(row["CompanyName"]));
                 newRow["仓库名称"] = (PublicFuction.CNullToStr(row["StoreHouseName"]));
@@ -362,8 +357,15 @@
                 newRow["创建日期"] = (row["SubmitDate"] is DBNull ? "" : System.Convert.ToDateTime(row["SubmitDate"]).ToString("yyyy-MM-dd"));
                 dt.Rows.Add(newRow);
             }
-            // The file name ends with today's date in yyyy-MM-dd, in parentheses.
+            // The file name holds today's date in yyyy-MM-dd, in parentheses. The part number and
+            // the number of parts follow it when the list does not fit in one file, or when a
+            // later part was asked for, so an incomplete file can be told from a complete one.
             string name = "非购置入库单据列表清单(" + System.DateTime.Now.ToString("yyyy-MM-dd") + ")";
+            if (part > 1 || totalRecord > ExportPartSize)
+            {
+                long partCount = (totalRecord + ExportPartSize - 1) / ExportPartSize;
+                name += "第" + part + "部分共" + partCount + "部分";
+            }
             // TABLE is reused to hold the table returned by FormatData, and that formatted table
             // is what ToExcelFast writes.
             TABLE = new BelleRia.Tools.Excel().FormatData(dt);
